Code that holds an LED Classic light orientation can only learn whether it allows direct light by comparing it with a particular member, its ID or its code. Let each orientation answer that question itself, so callers need not repeat the rule. IDs, codes and labels must stay as they are.

Each orientation carries only the ID and code that its constructor passes to the base class, plus a label attribute on the field. Indirect is 1 and "N", and DirectOrIndirect is 2 and "D". Neither value says that the real difference between the two is whether direct light is possible. A caller that wants to know has to write something like orientation == DirectOrIndirect or compare the code with "D", and that puts the meaning of the member into the calling code.

I want the fact stated where the members are declared, so the private constructor takes a third argument, allowsDirectLight, and stores it in a public property of the same name with a private setter. The property could instead return this == DirectOrIndirect, but then an orientation added later would silently answer false. With a required constructor argument, whoever declares a new member has to decide. Deriving the answer from the code letter would have the same weakness, and it would also tie behaviour to a value whose job is identification.

For Indirect, the present lines give ID 1 and code "N" and nothing about direct light; with the new lines it also gives AllowsDirectLight false. DirectOrIndirect keeps 2 and "D" and gives true. The name needs some care: this member covers direct and indirect light, so true means that direct light is possible, not that all the light is direct. The property comment says this, and says that false means indirect only.

The constructor is private, so changing its signature affects only the two declarations. Other code reads the members, Values and FromID, and those uses still compile. The member list probably comes from the static fields, in which case an instance property does not affect it, but that should be checked. A test should pin down false for Indirect and true for DirectOrIndirect, along with their unchanged IDs and codes, and that Values still holds exactly these two members.

@@ -20,11 +20,23 @@
         /// <summary>
         /// Private, so Indirect and DirectOrIndirect are the only instances of this type.
         /// </summary>
-        private LedClassicFixtureLightOrientations(int id, string code)
+        private LedClassicFixtureLightOrientations(int id, string code, bool allowsDirectLight)
             : base(id, code)
-        { }
+        {
+            AllowsDirectLight = allowsDirectLight;
+        }
 
         #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// True if a fixture with this orientation can give direct light, false if its light is
+        /// indirect only.
+        /// </summary>
+        public bool AllowsDirectLight { get; private set; }
+
+        #endregion Public Properties
 
         #region Public Static Properties
 
@@ -60,10 +72,10 @@
         #region Values
 
         [I18NInformation(StringId.LedClassicOrientation_Indirect)]
-        public static LedClassicFixtureLightOrientations Indirect = new LedClassicFixtureLightOrientations(1, "N");
+        public static LedClassicFixtureLightOrientations Indirect = new LedClassicFixtureLightOrientations(1, "N", false);
 
         [I18NInformation(StringId.LedClassicOrientation_Direct_Indirect)]
-        public static LedClassicFixtureLightOrientations DirectOrIndirect = new LedClassicFixtureLightOrientations(2, "D");
+        public static LedClassicFixtureLightOrientations DirectOrIndirect = new LedClassicFixtureLightOrientations(2, "D", true);
 
         #endregion Values
 
